A report export provider knows only one extension for its format. An application that takes a file name from the user therefore cannot tell that "summary.html" belongs to the HTML report format or "scan.tif" to TIFF. Several providers also share "htm", so even a matching extension does not say which provider to use.

Report providers should recognise all the usual spellings of their extension, supply a ready entry for a file dialog, complete a file name that lacks a suitable extension, and allow the preferred provider to be picked for a given file name. Existing default extensions and ordinals must stay as they are.

The base class of the report providers stores exactly one extension, in `_defaultExtension`, and its constructor takes exactly one. That is enough to propose a file name, but not to interpret one. The three HTML providers pass "htm" and the TIFF provider passes "tiff", so the equally common "html" and "tif" are unknown to the providers that own those formats.

Any application that lets a user type or browse for a target file meets this quickly. To go from a name to a provider it must compare the extension itself, and it must also keep a private table of alternative spellings. That table is knowledge about the format, so it belongs with the provider, next to the default extension.

The second half of the problem is ambiguity. The comment on `_defaultExtension` already says that several providers share one extension, so it does not identify a provider. `ReportHTMLDrillDownExportProvider`, `ReportHTMLPagedExportProvider` and `ReportHTMLExportProvider` all pass "htm". If I only add spellings, a caller still finds three candidates and has to choose, so the selection should be part of the feature.

The information needed for choosing exists already, in the ordinal. The plain HTML provider passes 40, and the two variants pass -1. The comment in the HTML constructor says that 40 ranks above the obsolete variants at -1, so a negative value must not be read as a very small, very good ordinal. A plain numeric minimum would select an obsolete provider every time, which is the mistake a caller is likely to make when writing this by hand.

I therefore give the base class a private `PreferenceRank`, which returns the ordinal itself when it is zero or more and `int.MaxValue` when it is negative. `FindByFileName` walks the candidates and keeps the one with the lowest rank. The comparison is strict, so among equal ranks the first candidate wins and the result follows the order that the caller supplies. The TIFF provider also passes -1, and this is why negative ordinals are ranked last instead of being skipped: a "tiff" file must still find its provider.

For the extra spellings I considered a protected field assigned in each derived constructor, in the way `m_replacesProvider` is assigned. That would leave a mutable array open to any descendant, although the constructor comment promises that the values are fixed for the provider's lifetime. A trailing `params string[]` on the internal constructor keeps that promise. It also keeps every existing `base(...)` call with four arguments valid, because such a call simply yields an empty array.

The alternatives are stored separately, and the full list is built on request with `DefaultExtension` in front. Storing the combined list once would be slightly shorter, but `PreferredOrdinal` is an ordinary override here, and the other descriptive properties can probably be overridden by a descendant as well. Reading the property means that a descendant with its own default extension gets a consistent list. Building a new array each time also means that a caller cannot alter the provider through the returned value.

The matching itself tests whether the file name ends with a dot followed by the extension, ignoring case with an ordinal comparison. I prefer this to `Path.GetExtension`, because that method throws on some runtimes when the text contains characters that are invalid in a path, and text typed by a user may well contain them. Including the dot matters: "report.xhtm" must not match "htm". An empty or null name matches nothing.

Take "summary.HTML" with the drill-down, paged and plain HTML providers offered in that order. With the present values, the only extension each provider can offer for comparison is "htm", which differs from "html" even when case is ignored, so no provider fits. With the new lines all three match through "html", their ranks are `int.MaxValue`, `int.MaxValue` and 40, and `FindByFileName` returns the plain HTML provider.

For "scan.tif" the present TIFF provider offers only "tiff", which is not equal to "tif". With the new lines the list is "tiff" and "tif", so the name matches, and the provider is found in spite of its ordinal of -1. The default remains "tiff", so a file name proposed from it does not change.

Completing a name follows from the same matching. `EnsureFileExtension` leaves "summary.html" alone, turns "summary" into "summary.htm", and turns "summary." into "summary.htm" without doubling the dot. A name such as "sales.2024" becomes "sales.2024.htm", because a dot can be part of the name and I do not want to cut off what the user typed. For the same reason "summary.pdf" becomes "summary.pdf.htm" with the HTML provider. An empty name is returned as it is, since a bare ".htm" would help nobody.

The dialog entry is the format name, a vertical bar, and the patterns joined with semicolons, so the HTML part after the bar is "*.htm;*.html". Keeping the default extension first is deliberate, because a file dialog commonly takes the first pattern when it appends an extension by itself. I do not add the patterns to the visible name: that text is localized, and whether some translations already mention an extension would still have to be checked.

`FindByFileName` accepts a sequence of `ExportProvider` instead of only report providers. Elsewhere in the program the file actions take a general provider and test it with `as TalleRenExportProvider`, so callers probably hold mixed collections. The method applies the same test and skips everything else. It returns null when nothing fits, which is an ordinary outcome for user input, while a null sequence is a programming error and raises `ArgumentNullException`. The cast in the exporter and that `as` test are unaffected, because the type and its existing members keep their shape.

Tests should pin down the selection first: the HTML provider wins whatever its position among the three, and an obsolete one is returned when it is the only candidate. They should also cover "tif" and "tiff", mixed case, "report.xhtm" as a name that does not match, and the completion of names with no extension, a trailing dot and a foreign extension. A last check should confirm that `DefaultExtension` is still "htm" and "tiff", and that changing a returned array has no effect on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RT = C1.FenleVel.Localization.Strings.Export;
 using C1.TalleRen;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly string _defaultExtension;
     /// <summary>
+    /// Other common spellings of the extension, without a leading dot, for example "html" next to
+    /// "htm". Empty when the default extension is the only one.
+    /// </summary>
+    private readonly string[] _alternateExtensions;
+    /// <summary>
     /// Display name shown in the export dialog, taken from the localized strings at construction.
     /// </summary>
     private readonly string _formatName;
@@ -43,12 +49,15 @@
     protected System.Type m_replacesProvider;
     /// <summary>
     /// Internal, so only providers in this assembly can define a report format. The values are
-    /// fixed for the provider's lifetime.
-    /// </summary>
-    internal TalleRenExportProvider(FileFormatEnum fileFormat, string defaultExtension, string formatName, int preferredOrdinal)
+    /// fixed for the provider's lifetime. The alternate extensions are only recognized in file
+    /// names; new names always get the default extension.
+    /// </summary>
+    internal TalleRenExportProvider(FileFormatEnum fileFormat, string defaultExtension, string formatName, int preferredOrdinal,
+      params string[] alternateExtensions)
     {
       _fileFormat = fileFormat;
       _defaultExtension = defaultExtension;
+      _alternateExtensions = alternateExtensions;
       _formatName = formatName;
       _preferredOrdinal = preferredOrdinal;
     }
@@ -98,6 +107,105 @@
     }
 
     /// <summary>
+    /// Gets the ordinal in a form that can be compared directly: lower is better, and negative
+    /// ordinals come after all others.
+    /// </summary>
+    private int PreferenceRank
+    {
+        get
+        {
+            int ordinal = PreferredOrdinal;
+            return ordinal < 0 ? int.MaxValue : ordinal;
+        }
+    }
+
+    /// <summary>
+    /// Gets the filter entry that describes this format in an open or save file dialog.
+    /// </summary>
+    /// <remarks>
+    /// The entry consists of the format name and the patterns of all extensions, for example
+    /// "*.htm;*.html". Entries of several providers can be joined with a vertical bar.
+    /// </remarks>
+    public string FileDialogFilter
+    {
+        // The default extension comes first, so a dialog that appends the first pattern uses it.
+        get { return FormatName + "|*." + string.Join(";*.", GetFileExtensions()); }
+    }
+
+    /// <summary>
+    /// Returns all file extensions that denote this format, without a leading dot.
+    /// The default extension is always the first element.
+    /// </summary>
+    public string[] GetFileExtensions()
+    {
+        // A new array on each call, so callers cannot change the provider through it.
+        string[] extensions = new string[_alternateExtensions.Length + 1];
+        extensions[0] = DefaultExtension;
+        _alternateExtensions.CopyTo(extensions, 1);
+        return extensions;
+    }
+
+    /// <summary>
+    /// Returns true when the file name ends with one of the extensions of this format.
+    /// The comparison ignores case.
+    /// </summary>
+    public bool MatchesFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return false;
+
+        // Compares the text directly, because the name may come from user input and contain
+        // characters that are not valid in a path.
+        foreach (string extension in GetFileExtensions())
+        {
+            if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the file name unchanged when it already has an extension of this format,
+    /// otherwise returns it with the default extension appended.
+    /// </summary>
+    /// <remarks>
+    /// An extension of another format is kept as a part of the name. An empty name is returned as is.
+    /// </remarks>
+    public string EnsureFileExtension(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || MatchesFileName(fileName))
+            return fileName;
+
+        string separator = fileName.EndsWith(".", StringComparison.Ordinal) ? "" : ".";
+        return fileName + separator + DefaultExtension;
+    }
+
+    /// <summary>
+    /// Finds the most preferred report provider for the extension of the specified file name.
+    /// </summary>
+    /// <param name="providers">The providers to choose from; those that do not export reports are skipped.</param>
+    /// <param name="fileName">The name of the file to export to.</param>
+    /// <returns>The provider found, or null if no report provider matches the file name.</returns>
+    public static TalleRenExportProvider FindByFileName(IEnumerable<ExportProvider> providers, string fileName)
+    {
+        if (providers == null)
+            throw new ArgumentNullException("providers");
+
+        TalleRenExportProvider best = null;
+        foreach (ExportProvider provider in providers)
+        {
+            TalleRenExportProvider candidate = provider as TalleRenExportProvider;
+            if (candidate == null || !candidate.MatchesFileName(fileName))
+                continue;
+
+            // On equal ranks the provider that comes first is kept.
+            if (best == null || candidate.PreferenceRank < best.PreferenceRank)
+                best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Returns true when the obj object is of type C1.TalleRen.TalleRen.
     /// </summary>
     public override bool CanExportObject(object obj)
@@ -143,7 +251,7 @@
     /// Initializes a new instance of the <see cref="ReportHTMLDrillDownExportProvider"/> class.
     /// </summary>
     public ReportHTMLDrillDownExportProvider() :
-      base(FileFormatEnum.HTMLDrillDown, "htm", RT.TalleRen.HTMLDrillDownFormatName, -1)
+      base(FileFormatEnum.HTMLDrillDown, "htm", RT.TalleRen.HTMLDrillDownFormatName, -1, "html")
     {
       // The drill-down, paged and plain HTML providers all declare the same replaced provider.
       // They differ only in the format passed to the base.
@@ -163,7 +271,7 @@
     /// Initializes a new instance of the <see cref="ReportHTMLPagedExportProvider"/> class.
     /// </summary>
     public ReportHTMLPagedExportProvider() :
-      base(FileFormatEnum.HTMLPaged, "htm", RT.TalleRen.HTMLPagedFormatName, -1)
+      base(FileFormatEnum.HTMLPaged, "htm", RT.TalleRen.HTMLPagedFormatName, -1, "html")
     {
       // Same replaced provider as the other HTML variants.
       m_replacesProvider = typeof(C1.FenleVel.Export.HtmlExportProvider);
@@ -179,7 +287,7 @@
     /// Initializes a new instance of the <see cref="ReportHTMLExportProvider"/> class.
     /// </summary>
     public ReportHTMLExportProvider() :
-      base(FileFormatEnum.HTML, "htm", RT.TalleRen.HTMLFormatName, 40)
+      base(FileFormatEnum.HTML, "htm", RT.TalleRen.HTMLFormatName, 40, "html")
     {
       // Gives the plain HTML format, so its ordinal 40 ranks it above the obsolete variants at -1.
       // It returns its own exporter so the dialog can still select paged, drill-down or table
@@ -423,7 +531,7 @@
     /// Initializes a new instance of the <see cref="ReportTIFFExportProvider"/> class.
     /// </summary>
     public ReportTIFFExportProvider():
-      base(FileFormatEnum.TIFF, "tiff", RT.TalleRen.TIFFFormatName, -1)
+      base(FileFormatEnum.TIFF, "tiff", RT.TalleRen.TIFFFormatName, -1, "tif")
     {
     }
 
